The lighting preview for a mouse zone can only be stopped, and replaying it begins the effect again from its first color. Please let callers hold a color-loop, breathing or blinking preview with PauseAnimation, continue it from the same frame with ResumeAnimation, and read IsAnimationPaused. Any new update, replay or stop should end the pause, and pausing with no effect running should do nothing.

Stopping or switching must also reliably end the running effect, which detaching from the animation object does not do today, and a long color loop should not keep piling animations onto the brush.

The preview effects are chains. BreathingComplete, ShuffleComplete and BlinkingComplete each build a fresh animation, subscribe themselves to its Completed event and call BeginAnimation on the brush of the first image item. When that step ends, the same method runs again. Apart from the color index and the blinking phase flag, the only thing the class keeps from a step is the animation object, in AnimationBreathing, AnimationShuffle or AnimationBlinking. It never holds the clock that WPF creates from that object, and the clock is what actually runs.

That is why there is no way to hold an effect in place. StopAnimation clears the brush animations, and ReRunAnimation passes previousData through UpdateImageBtnBinding again, which sets the effect up from scratch. The position inside the step is lost. A pause needs the clock, because a timeline describes an animation and has no control over a running instance of it.

The same gap weakens stopping. When an animation starts, WPF makes a frozen copy of the timeline, including the event handlers attached at that moment, and the clock works from that copy. Both UpdateImageBtnBinding and StopAnimation take the handler off the public animation object, which by then is only the template. The running clock still has its handler. Setting BeginTime to null afterwards has the same limit: it affects a later use of that object and not the step in progress.

Whether the old clock still raises Completed after BeginAnimation with null probably depends on whether it is still alive, so I treat that as a risk to close and not as a certain failure every time. If it does fire after a switch from a color loop to a static color, ShuffleComplete looks up the brush again through ImageMenuItem, so it would write to the newly painted brush and start the loop on it. The detaching code is clearly meant to prevent exactly that.

There is also a cost in ShuffleComplete. It hands over with HandoffBehavior.Compose, and the animation has the default fill behavior, so a finished step stays applied and the next one is layered on top. With a LightSpeed of 2.5 seconds, ten minutes of color loop is 240 steps and up to 240 clocks on the color property of one brush. For pausing this matters too, since I want one clock that stands for the whole effect. Each ColorAnimation has an explicit from and to color, so composing adds nothing to what is seen, and SnapshotAndReplace gives the same picture with a single clock.

So the approach is to create the clock explicitly. StartEffectStep takes the property, the animation and the handler for the next step, calls CreateClock, attaches the handler to the clock itself and applies it with ApplyAnimationClock. A root clock made this way starts without a Begin call and has a Controller, which offers Pause, Resume and Remove. The clock and its handler are kept in EffectClock and EffectClockCompleted, so the handler can later be removed from the object that really raises the event.

I considered turning each effect into one keyframe animation that repeats forever. That would remove the chain, but AnimationBreathing, AnimationBlinking and AnimationShuffle are public and typed as DoubleAnimation and ColorAnimation, and other code may rely on those types. The shadow color also changes once per step through MenuDropShadowEffectColor, which is a property on the menu item and would still need a callback at each step. Keeping the chain and only changing how a step is started is a smaller risk.

Another option is a run number that stale handlers compare against. It would stop an old chain from acting, but it would not give me anything to pause, so I would need the clock as well. Holding the clock solves both with one piece of state.

Ending an effect gets one path. EndEffect releases the clock and resets IsAnimationPaused, and both UpdateImageBtnBinding and StopAnimation call it before StopBrushAnimation. ReleaseEffectClock detaches the handler first and only then calls Remove on the controller, so removal cannot set off another step. StopAnimation keeps setting BeginTime to null on the three public objects, because someone may depend on a stopped animation object not starting when it is applied again.

The pause rules follow from that. PauseAnimation returns at once when EffectClock is null, which covers static, off and DPI previews and a stopped one, and also when it is already paused. ResumeAnimation does nothing unless there is a pause. Because every update goes through EndEffect, a new effect or a call to ReRunAnimation starts running and is not held by an older pause. Resuming after StopAnimation does nothing either; ReRunAnimation remains the way back from a stop.

One narrow case needs care. Another handler could call PauseAnimation in the same tick in which the current step ends, before the chain's own Completed handler runs. The chain would then start the next step although the preview counts as paused. StartEffectStep therefore checks IsAnimationPaused and pauses the new clock straight away, so that step is held at its beginning. For this reason the pause flag is reset in EndEffect and not in ReleaseEffectClock, which also runs between ordinary steps.

Take breathing with LightSpeed 2.5. The animation goes from 0.0 to 1.0 and reverses, so one step takes 5 seconds. Suppose the user leaves 1 second in, at opacity 0.4. Today the only choice is StopAnimation, which drops the opacity animation, and the replay fades up from 0.0 again. With PauseAnimation the brush stays at 0.4, IsAnimationPaused is true, and ResumeAnimation plays the remaining 4 seconds before BreathingComplete moves to the next color. For blinking, a pause in the dark phase holds opacity 0.0, so the zone looks unlit until it resumes. That is a faithful hold of the frame, and I do not try to pick a nicer one.

Without a pause the visible sequence should be what it is now. The colors, the shadow updates, the durations, AutoReverse and the place where the index advances or isLighting flips all stay in the three step methods. Only the subscription and the start move into the shared method. The comment at the top of the file describes the chain as subscribing itself to a fresh animation, so it has to speak of the clock and mention the pause.

A test needs an STA thread with a running dispatcher. It should pin down that opacity does not change while paused and continues from the same value after resuming, that a pause without an effect leaves IsAnimationPaused false, and that UpdateImageBtnBinding and StopAnimation both clear it. It should also switch from a color loop to a static color, wait longer than one step and check that the brush keeps the static color. That last check is the one that confirms no old step comes back.

@@ -4,8 +4,9 @@
  * item. UpdateImageBtnBinding is the entry point. It detaches Completed handlers from earlier
  * animations and clears the brush's animations, then paints a static color or the current DPI
  * level's color, or starts a color-loop, breathing or blinking chain. Each chain re-arms itself:
- * its Completed handler sets the next color, builds a fresh animation, subscribes itself and
- * starts it again, so it runs until StopAnimation or another update detaches the handler. The last
+ * its Completed handler sets the next color, builds a fresh animation and puts the clock of that
+ * animation on the brush, so it runs until StopAnimation or another update detaches the handler
+ * from the clock. PauseAnimation and ResumeAnimation hold and continue the same clock. The last
  * data passed in is kept so ReRunAnimation can replay it, and DPIChangeCallBack recolors the brush
  * while DPI mode is selected.
  */
@@ -58,6 +59,18 @@
         /// until an update arrives while ImageMenuItem has items.
         /// </summary>
         private object previousData { get; set; } = null;
+        /// <summary>
+        /// Clock of the effect step on the brush and the handler attached to it; both are null
+        /// while no effect runs. A clock works on its own frozen copy of the animation, so pausing
+        /// and detaching have to go through the clock and not through the animation objects.
+        /// </summary>
+        private AnimationClock EffectClock;
+        private EventHandler EffectClockCompleted;
+        /// <summary>
+        /// True from PauseAnimation until ResumeAnimation; a new update, a replay or a stop also
+        /// ends the pause.
+        /// </summary>
+        public bool IsAnimationPaused { get; private set; }
 
         /// <summary>
         /// Only the zone is set here; callers fill the collections and tables through the public
@@ -107,18 +120,7 @@
             // as well as animations.
             this.previousData = data;
             //Release Event
-            if (AnimationShuffle != null)
-            {
-                AnimationShuffle.Completed -= ShuffleComplete;
-            }
-            if (AnimationBreathing != null)
-            {
-                AnimationBreathing.Completed -= BreathingComplete;
-            }
-            if (AnimationBlinking != null)
-            {
-                AnimationBlinking.Completed -= BlinkingComplete;
-            }
+            EndEffect();
             StopBrushAnimation();
 
             if (this.CurrentSelectMode == AccessoryMouseLightingConsts.MouseMode.Off ||
@@ -180,24 +182,48 @@
                 this.UpdateImageBtnBinding(this.previousData);
             }
         }
+        /// <summary>
+        /// Holds the running effect on the frame it shows now. Without a running effect, as in
+        /// Static or DPI mode, nothing happens.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if (this.EffectClock == null || this.IsAnimationPaused)
+            {
+                return;
+            }
+            this.IsAnimationPaused = true;
+            this.EffectClock.Controller.Pause();
+        }
+        /// <summary>
+        /// Continues a paused effect from the frame it was held on, while ReRunAnimation starts
+        /// the effect over. Does nothing unless the effect is paused.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (!this.IsAnimationPaused)
+            {
+                return;
+            }
+            this.IsAnimationPaused = false;
+            this.EffectClock.Controller.Resume();
+        }
         public void StopAnimation()
         {
-            // Removing the running animations from the brush stops the self-rearming chain.
+            // Ending the effect detaches the handler from its clock, so the chain cannot re-arm.
+            EndEffect();
             if (AnimationShuffle != null)
             {
-                AnimationShuffle.Completed -= ShuffleComplete;
                 // A null BeginTime also keeps this animation object from starting if it is applied
                 // again.
                 AnimationShuffle.BeginTime = null;
             }
             if (AnimationBreathing != null)
             {
-                AnimationBreathing.Completed -= BreathingComplete;
                 AnimationBreathing.BeginTime = null;
             }
             if (AnimationBlinking != null)
             {
-                AnimationBlinking.Completed -= BlinkingComplete;
                 AnimationBlinking.BeginTime = null;
             }
             StopBrushAnimation();
@@ -315,6 +341,48 @@
                 brush.BeginAnimation(SolidColorBrush.OpacityProperty, null);
             }
         }
+        /// <summary>
+        /// Puts one step of an effect on the brush and runs nextStep when that step ends. Each
+        /// step replaces the one before it, so the property carries a single clock however long
+        /// the effect runs.
+        /// </summary>
+        private void StartEffectStep(DependencyProperty property, AnimationTimeline animation, EventHandler nextStep)
+        {
+            ReleaseEffectClock();
+            this.EffectClock = animation.CreateClock();
+            this.EffectClockCompleted = nextStep;
+            this.EffectClock.Completed += nextStep;
+            // A pause requested in the tick that ended the last step holds this one at its start.
+            if (this.IsAnimationPaused)
+            {
+                this.EffectClock.Controller.Pause();
+            }
+            this.ImageMenuItem[0].MenuPolygonBrush.ApplyAnimationClock(property, this.EffectClock, HandoffBehavior.SnapshotAndReplace);
+        }
+        /// <summary>
+        /// Lets go of the current step's clock. The handler is detached first, so removing the
+        /// clock cannot start another step.
+        /// </summary>
+        private void ReleaseEffectClock()
+        {
+            if (this.EffectClock == null)
+            {
+                return;
+            }
+            this.EffectClock.Completed -= this.EffectClockCompleted;
+            this.EffectClock.Controller.Remove();
+            this.EffectClock = null;
+            this.EffectClockCompleted = null;
+        }
+        /// <summary>
+        /// Ends the whole effect, including a pause; ReleaseEffectClock alone keeps the pause
+        /// because it also runs between two steps of the same effect.
+        /// </summary>
+        private void EndEffect()
+        {
+            ReleaseEffectClock();
+            this.IsAnimationPaused = false;
+        }
         //Animation Callback
         private void BreathingComplete(object sender, EventArgs e)
         {
@@ -327,10 +395,7 @@
             this.ImageMenuItem[0].MenuDropShadowEffectColor = this.ImageMenuItem[0].MenuPolygonBrush.Color;
             AnimationBreathing = new DoubleAnimation(0.0, 1.0, System.TimeSpan.FromSeconds(LightSpeed));
             AnimationBreathing.AutoReverse = true;
-            AnimationBreathing.Completed += this.BreathingComplete;
-            // SnapshotAndReplace takes the current opacity as the new starting point and replaces
-            // any running opacity animation.
-            this.ImageMenuItem[0].MenuPolygonBrush.BeginAnimation(SolidColorBrush.OpacityProperty, AnimationBreathing, HandoffBehavior.SnapshotAndReplace);
+            StartEffectStep(SolidColorBrush.OpacityProperty, AnimationBreathing, this.BreathingComplete);
             // Advanced after the animation starts, so the next Completed event shows the following
             // color.
             this.ColorArrayIndex++;
@@ -346,10 +411,7 @@
             this.ColorArrayIndex %= this.ThisEffectColors.Count;
             Color toMenuPolygonBrushColor = (Color)ColorConverter.ConvertFromString(this.ThisEffectColors[this.ColorArrayIndex].ToString());
             AnimationShuffle = new ColorAnimation(fromMenuPolygonBrushColor, toMenuPolygonBrushColor, System.TimeSpan.FromSeconds(LightSpeed));
-            AnimationShuffle.Completed += this.ShuffleComplete;
-            // Compose hands over from any color animation still on the brush instead of cutting it
-            // off.
-            this.ImageMenuItem[0].MenuPolygonBrush.BeginAnimation(SolidColorBrush.ColorProperty, AnimationShuffle, HandoffBehavior.Compose);
+            StartEffectStep(SolidColorBrush.ColorProperty, AnimationShuffle, this.ShuffleComplete);
         }
         /// <summary>
         /// Each call runs one phase and flips isLighting. Dark phases hold opacity at 0, give the
@@ -373,9 +435,8 @@
                 this.ColorArrayIndex++;
             }
             AnimationBlinking.AutoReverse = true;
-            AnimationBlinking.Completed += this.BlinkingComplete;
             isLighting = !isLighting;
-            this.ImageMenuItem[0].MenuPolygonBrush.BeginAnimation(SolidColorBrush.OpacityProperty, AnimationBlinking, HandoffBehavior.SnapshotAndReplace);
+            StartEffectStep(SolidColorBrush.OpacityProperty, AnimationBlinking, this.BlinkingComplete);
         }
 
         /// <summary>
